The drop-down button only hooks up its menu once, when the control finishes initializing. If the menu is assigned later, for example from code after the window loads or through a binding or style that resolves late, clicking its items never raises DropDownClick. If the menu is swapped for another, the old menu keeps reporting clicks and the new one stays silent. The button should report clicks for whatever menu it currently holds, whenever that menu was assigned. A menu it opened should close once it is replaced, and clearing the menu should stop reports.

Today the button attaches its MenuItem.Click handler in OnInitialized, and only if DropDown is non-null at that moment. The comment there admits the limitation: a menu assigned after initialization raises no DropDownClick. Nothing ever detaches the handler either. So the handler's lifetime is tied to whichever menu happened to be present during initialization, not to the DropDown property itself. The IsChecked binding on "DropDown.IsOpen" already follows the property as it changes, so the button's pressed state and the click reporting disagree about which menu is current.

The natural place to follow a dependency property is its change callback. DropDownProperty is registered with a bare UIPropertyMetadata(null), so there is no callback today. I want to give it a PropertyChangedCallback and have that callback move the handler: remove it from the old ContextMenu, add it to the new one. That covers every way the value can arrive, including a XAML attribute, a code assignment, a binding, a style setter or a later reset to null, because they all go through the property system.

Once the callback exists, the OnInitialized override has to go. A menu set as a XAML attribute is assigned before Initialized fires, so the callback already attaches the handler. Attaching it again in OnInitialized would make every item click raise DropDownClick twice. After removing the override, the XAML case behaves as before: exactly one handler on the menu. I considered keeping OnInitialized and guarding with a flag, but that leaves two code paths owning the same subscription. The callback alone is simpler and correct for every case.

Detaching relies on RoutedEventHandler delegate equality. A freshly constructed RoutedEventHandler over the same instance and the same MenuItem_Click method compares equal, so RemoveHandler removes the one added earlier without my having to store the delegate. The callback goes through a static thunk that casts the DependencyObject back to DropDownButton and forwards the typed old and new menus to a private instance method. Keeping that method private avoids growing the public surface.

There is one more consequence of a swap. If the old menu is open because this button opened it, the button's binding moves to the new menu while the old popup stays on screen, and its clicks are no longer reported. I close the old menu in that case, checking that its PlacementTarget is this button so that a menu someone else opened is left alone. Closing it flips the old IsOpen to false. If the binding has not yet moved, IsChecked just becomes false briefly before rebinding to the new menu, which is harmless.

Some things stay as they are. OnClick still sets PlacementTarget and Placement and opens whatever DropDown currently is. MenuItem_Click still raises DropDownClick with the clicked MenuItem taken from e.Source. A menu shared by two buttons still reports to both, as it does today. Filtering by PlacementTarget inside MenuItem_Click would change that, but it is a separate question and I am leaving it alone. The comment in OnInitialized about bubbling moves with the AddHandler call, and the note that late menus raise nothing goes away because it becomes false. I also update the class header and document on the DropDown property that it can be replaced at any time.

Two examples. First, a button built in code, with DropDown set to menuA after Loaded, and the user clicks the item "Copy". Under the present lines nothing is raised, because OnInitialized saw null. Under the new lines DropDownClick fires once with sender being the button and item being the Copy MenuItem. Second, a button declared in XAML with menuA, later given menuB while menuA is closed. Today a click in menuA still raises DropDownClick, if menuA is shown some other way, and a click in menuB raises nothing. After the change, menuA raises nothing and menuB raises once. Setting DropDown to null detaches the handler and leaves OnClick doing nothing, as before.

A test should pin down several things. Assigning DropDown after initialization yields exactly one DropDownClick per item click. A XAML-assigned menu also yields exactly one, with no double subscription. Replacing the menu silences the old one, and replacing an open menu that the button opened closes it. Raising MenuItem.ClickEvent directly on a MenuItem inside the menu is enough to drive these tests without UI automation.

@@ -1,7 +1,8 @@
 /*
  * A toggle button that opens a ContextMenu below itself when clicked, and reports which MenuItem
  * of that menu was clicked through DropDownClick. IsChecked is bound to the menu's IsOpen, so the
- * button shows pressed while the menu is open.
+ * button shows pressed while the menu is open. DropDown may be assigned or replaced at any time;
+ * clicks are reported for whichever menu is current.
  */
 using System;
 using System.Windows;
@@ -15,7 +16,7 @@
     {
         public delegate void DropDownClickEventHandler(object sender, MenuItem item);
         public event DropDownClickEventHandler DropDownClick;
-        public static readonly DependencyProperty DropDownProperty = DependencyProperty.Register("DropDown", typeof(ContextMenu), typeof(DropDownButton), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty DropDownProperty = DependencyProperty.Register("DropDown", typeof(ContextMenu), typeof(DropDownButton), new UIPropertyMetadata(null, new PropertyChangedCallback(OnDropDownChanged)));
 
         public DropDownButton()
         {
@@ -24,18 +25,34 @@
             SetBinding(DropDownButton.IsCheckedProperty, b);
         }
 
-        protected override void OnInitialized(EventArgs e)
+        static void OnDropDownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The handler is attached only here, so a menu assigned after initialization raises no
-            // DropDownClick.
-            if (DropDown != null)
+            ((DropDownButton)d).OnDropDownChanged((ContextMenu)e.OldValue, (ContextMenu)e.NewValue);
+        }
+
+        /// <summary>
+        /// Moves the click handler from the previous menu to the new one, so DropDownClick follows
+        /// whatever menu is assigned, whenever it is assigned.
+        /// </summary>
+        void OnDropDownChanged(ContextMenu oldMenu, ContextMenu newMenu)
+        {
+            if (oldMenu != null)
+            {
+                oldMenu.RemoveHandler(MenuItem.ClickEvent, new RoutedEventHandler(MenuItem_Click));
+
+                // A menu this button opened must not stay on screen once the button no longer owns it.
+                if (oldMenu.IsOpen && oldMenu.PlacementTarget == this)
+                {
+                    oldMenu.IsOpen = false;
+                }
+            }
+
+            if (newMenu != null)
             {
                 // MenuItem.Click bubbles up to the ContextMenu, so one handler covers every item,
                 // including nested ones; e.Source is the item clicked.
-                DropDown.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(MenuItem_Click));
+                newMenu.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(MenuItem_Click));
             }
-
-            base.OnInitialized(e);
         }
 
         void MenuItem_Click(object sender, RoutedEventArgs e)
@@ -47,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// The menu shown below the button. It can be set or replaced at any time; setting it to null
+        /// stops DropDownClick from being raised.
+        /// </summary>
         public ContextMenu DropDown
         {
             get { return (ContextMenu)GetValue(DropDownProperty); }
